Finding one employee's absences within a period currently means hand-writing a condition with dates spelled out as SQL text, where open-ended or partly overlapping absences are easily missed. Callers should be able to ask by employee and first and last day, and get every absence touching those days, earliest first.

The short array read takes `whereSql` and `orderBySql` as ready-made strings and passes them straight on. For the most natural question about absence records, who was away between two days, every caller therefore has to format dates into SQL text and work out the overlap condition alone. The likely slip is to test only whether the start date falls inside the period, which loses absences that began earlier.

I want a read that takes the employee id and two `DateTime` values and binds them as parameters. Building a `whereSql` string inside the new method would reuse the existing overload, but it would still put date literals into text, whose format depends on the database. The class already has `AddParameter` and a `MapRecords` that takes a command, so a small SELECT of its own is enough. The header says every read overload ends in the full-parameter methods; that stops being true, so its wording has to change too.

Take a period of 1 to 31 March and an absence from 28 February to 3 March. Today a condition of start date between those days, passed as `whereSql`, skips it. The new query binds 1 April 00:00 as the exclusive upper limit for the start and 1 March 00:00 as the lower limit for the end, so the row matches. An absence starting on 31 March at 08:00 also matches, which a plain comparison with 31 March at midnight would miss. A missing end date counts as still running; a missing start date never matches.

The placeholders are positional, so the period end has to be bound before the period start, which reads backwards and deserves a comment. A last day of `DateTime.MaxValue` makes `AddDays` throw, which I accept because a period needs a real last day. Tests should pin down an absence ending on the first day, one starting late on the last day, one ending the day before, an open-ended one, another employee's absence, and the ordering.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the employeeattendance table into clsEmployeeAbsenceRow objects or DataTables, and
- * writes rows back through a clsBaseDB helper given to the constructor. Every read overload ends
+ * writes rows back through a clsBaseDB helper given to the constructor. GetForPeriod runs its own
+ * SELECT with positional parameters and maps it with MapRecords; every other read overload ends
  * in the full-parameter virtual GetAsArray or GetAsDataTable, which build a query with
  * CreateGetCommand and pass the reader to MapRecords or MapRecordsToDataTable for paging and
  * counting. Insert and Update build SQL with positional parameters, type each value through
@@ -108,6 +109,27 @@
 						int tmp = -1;
 
 						return GetAsArray(false, 0, String.Empty, whereSql, orderBySql, 0, Int32.MaxValue, ref tmp);
+				}
+
+				/// <summary>
+				/// Returns the absences of one employee that touch the given period, ordered by start
+				/// date. Both ends count as whole days, and an absence without an end date is treated
+				/// as still running.
+				/// </summary>
+				public clsEmployeeAbsenceRow[] GetForPeriod(int empid, DateTime periodStart, DateTime periodEnd)
+				{
+						string sql = "SELECT * FROM [" + _TableName + "] " +
+								"WHERE [" + EmpidColumnName + "]=? AND [" + DatefromColumnName + "]<? " +
+								"AND ([" + DatetoColumnName + "]>=? OR [" + DatetoColumnName + "] IS NULL) " +
+								"ORDER BY [" + DatefromColumnName + "]";
+
+						// An absence overlaps when it starts before the period is over and ends after
+						// it began, so the start date is compared with the period end and vice versa.
+						IDbCommand cmd = _db.CreateCommand(sql);
+						AddParameter(cmd, EmpidColumnName, empid);
+						AddParameter(cmd, DatefromColumnName, periodEnd.Date.AddDays(1));
+						AddParameter(cmd, DatetoColumnName, periodStart.Date);
+						return MapRecords(cmd);
 				}
 
 				public clsEmployeeAbsenceRow[] GetAsArray(bool distinct, int top, string select, string whereSql, string orderBySql)
